A quoted CSV field cannot contain the separator. Parse ends a field at every separator, even inside quotes, so a line such as 1,"bolt, steel",5 comes back as four items instead of three and every later column shifts by one. A separator between a field's opening and closing quotes should count as part of its text, with doubled quotes inside the field respected. Lines whose quotes are not properly closed should keep splitting as they do now, as should lines without quotes; empty fields stay null and a trailing separator still adds no item.

The loop in Parse looks at one character at a time and closes the current field whenever that character equals Separator. It only looks at cQuoteChar afterwards, once the field's limits are already fixed, to decide whether the text goes through StringUtils.DequoteString. So quoting affects how a field is cleaned but never where it ends, and the comment above the loop says as much. That defeats the main reason for quoting a field in this format.

The effect is worse than one damaged value. Take a comma separator and the line 1,"bolt, steel",5. Today the separators at positions 1, 7 and 15 each end a field, so Parse returns 4. The second item is whatever DequoteString makes of an opening quote followed by bolt, the third is a space, steel and a stray closing quote, and the 5 sits at index 3 instead of 2. Code that reads columns by index gets wrong data without any exception.

The cause is that the end of the field is decided without knowing how the field began. The clean repair is to decide at the field's first character: find where the field ends, then cut it out, then move on. I want one helper, FindFieldEnd, that answers where the field beginning at a given position stops, and a second, FindQuotedFieldEnd, for the case that opens with a quote. Parse then becomes a single loop over fields instead of a loop over characters plus a separate block for the remainder.

That also removes an awkward repetition. The present code chooses between dequoting and plain Substring twice, once inside the loop and once for the text after the last separator. If I kept that shape, the quote handling would have to be right in both places, because a quoted field can just as well be the last one. With FindFieldEnd returning the line length when no separator follows, the last field needs no treatment of its own.

A simpler idea is a flag that flips on every quote and ignores separators while it is set. I decide against it because it is too generous with badly formed input. A value that begins with a quote by accident could swallow its neighbours as soon as any other quote turns up later in the line. Such lines split in a predictable way today, and I would rather leave them alone than give them a new and equally doubtful meaning.

So the rule for a closing quote is strict. From the opening quote I look for the next quote; if another quote directly follows it, the pair is text and the search resumes after both. The first quote that is not doubled is the candidate, and it counts only if the field really finishes there, meaning that a separator or the end of the line comes next. Otherwise FindQuotedFieldEnd returns -1 and FindFieldEnd falls back to the first separator after the start, which is exactly where the present loop stops.

I allow blanks between the closing quote and the separator. AddItem already knows about trailing blanks through trimEnd, so padded fields are probably an expected input, and a carriage return left at the end of a line falls under the same allowance. The separator may itself be a blank such as a tab, so the scan over blanks has to test for Separator before it tests for white space. The blanks stay in the span given to DequoteString, just as they do today for a padded quoted field that has no separator in it.

Running the first example through the new code: the field at position 0 ends at 1. The field at position 2 opens with a quote, its closing quote is at 14 and the separator follows at 15, so the whole of "bolt, steel" with its quotes goes to DequoteString. The last field starts at 16 and ends at the line length, 17. Parse returns 3 and the 5 is at index 2. For the badly formed line "6 inch,10,"x" the first quote after the opening one is at position 11 and is followed by x, so it does not close anything. The field ends at the separator at 7, and the line still gives three items, the same spans as now.

One kind of input is ambiguous. In "6 inch,10",x the second quote is followed by a separator, so the new code reads one field where two are read today. By the ordinary meaning of quoting that is the right reading, and no rule could tell an accidental pair from an intended one. Anyone who relies on the item count for such lines will see it drop, which is the purpose of the work.

Several details have to survive the restructuring. A field of no length must still be stored as null, so the loop compares end with start before it looks at the first character. The loop runs only while start is inside the line, so a,b, still gives 2 items and an empty line gives 0. The constructor's separator could even be the quote character; today every quote then simply separates, so FindFieldEnd skips the quoted search in that case.

I leave dequoting to StringUtils.DequoteString, called with the same two arguments. It already receives the complete quoted text when a field has no separator in it, so a comma in the middle should probably make no difference to it. Whether it also turns doubled quotes into single ones still has to be checked; the new code only makes sure that a doubled quote does not end the field. The comments on the class, the quote constant, Parse and Separator should state the rule as well, since it is now part of what a caller can count on.

Tests should pin down a separator inside quotes at the start, in the middle and at the end of a line, a doubled quote right before an inner separator, and blanks after a closing quote with both values of aTrimEnd. Next to those belong the cases that must not move: an opening quote that is never closed, a closing quote followed by other text, two separators in a row giving null, a trailing separator, and a tab as separator. Checking both the returned count and the contents of Items matters, since a wrong split can leave one of them looking right.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Парсер текстовых файлов.
+    /// Разделитель внутри поля в кавычках считается частью текста.
     /// </summary>
     public sealed class CsvParser
     {
         /// <summary>
-        /// Символ-ограничитель.
+        /// Символ-ограничитель (внутри поля в кавычках удваивается).
         /// </summary>
         private const char cQuoteChar = '\"';
 
@@ -50,7 +51,45 @@
         }
 
         /// <summary>
-        /// Парсит строку.
+        /// Ищет конец поля.
+        /// </summary>
+        /// <param name="aCsvLine">Парсимая строка.</param>
+        /// <param name="aStart">Начало поля.</param>
+        /// <returns>Позиция разделителя после поля или длина строки.</returns>
+        private int FindFieldEnd(string aCsvLine, int aStart)
+        {
+            int end = -1;
+            if ((aCsvLine[aStart] == cQuoteChar) && (this.Separator != cQuoteChar))
+                end = FindQuotedFieldEnd(aCsvLine, aStart);
+            // Without a proper closing quote the first separator ends the field.
+            if (end < 0)
+                end = aCsvLine.IndexOf(this.Separator, aStart);
+            return (end < 0) ? aCsvLine.Length : end;
+        }
+
+        /// <summary>
+        /// Ищет конец поля, которое начинается с кавычки.
+        /// </summary>
+        /// <param name="aCsvLine">Парсимая строка.</param>
+        /// <param name="aStart">Позиция открывающей кавычки.</param>
+        /// <returns>Позиция сразу за полем или -1, если кавычки не закрыты как следует.</returns>
+        private int FindQuotedFieldEnd(string aCsvLine, int aStart)
+        {
+            int close = aCsvLine.IndexOf(cQuoteChar, aStart + 1);
+            // A doubled quote is a quote in the text, not the end of the field.
+            while ((close >= 0) && (close + 1 < aCsvLine.Length) && (aCsvLine[close + 1] == cQuoteChar))
+                close = aCsvLine.IndexOf(cQuoteChar, close + 2);
+            if (close < 0)
+                return -1;
+            int end = close + 1;
+            // Blanks may pad the field after its closing quote; the separator may be a blank too.
+            while ((end < aCsvLine.Length) && (aCsvLine[end] != this.Separator) && char.IsWhiteSpace(aCsvLine[end]))
+                end++;
+            return ((end == aCsvLine.Length) || (aCsvLine[end] == this.Separator)) ? end : -1;
+        }
+
+        /// <summary>
+        /// Парсит строку. Если кавычки поля не закрыты, оно заканчивается на первом разделителе.
         /// </summary>
         /// <param name="aCsvLine">Парсимая строка.</param>
         /// <returns>Кол-во элементов.</returns>
@@ -59,35 +98,22 @@
             // Items are reused, so each Parse drops the previous line's fields.
             items.Clear();
             int start = 0;
-            // Every separator ends a field, even one inside quotes, so a quoted field cannot
-            // contain the separator.
-            for (int i = 0; i < aCsvLine.Length; i++)
+            // Each pass takes one whole field, so a separator inside closed quotes is text.
+            // A trailing separator adds no last field, e.g. "a,b," gives 2 items.
+            while (start < aCsvLine.Length)
             {
-                char c = aCsvLine[i];
-                if (c == this.Separator)
-                {
-                    string text;
-                    // An empty field between two separators is stored as null, not as an empty
-                    // string.
-                    if (i == start)
-                        text = null;
-                    else if (aCsvLine[start] == cQuoteChar)
-                        text = StringUtils.DequoteString(aCsvLine.Substring(start, i - start), cQuoteChar);
-                    else
-                        text = aCsvLine.Substring(start, i - start);
-                    AddItem(text);
-                    start = i + 1;
-                }
-            }
-            // A trailing separator adds no last field, e.g. "a,b," gives 2 items.
-            if (start < aCsvLine.Length)
-            {
+                int end = FindFieldEnd(aCsvLine, start);
                 string text;
-                if (aCsvLine[start] == cQuoteChar)
-                    text = StringUtils.DequoteString(aCsvLine.Substring(start, aCsvLine.Length - start), cQuoteChar);
+                // An empty field between two separators is stored as null, not as an empty
+                // string.
+                if (end == start)
+                    text = null;
+                else if (aCsvLine[start] == cQuoteChar)
+                    text = StringUtils.DequoteString(aCsvLine.Substring(start, end - start), cQuoteChar);
                 else
-                    text = aCsvLine.Substring(start, aCsvLine.Length - start);
+                    text = aCsvLine.Substring(start, end - start);
                 AddItem(text);
+                start = end + 1;
             }
             return items.Count;
         }
@@ -104,7 +130,7 @@
         }
 
         /// <SUMMARY>
-        /// Разделитель переменных.
+        /// Разделитель переменных (внутри закрытых кавычек не действует).
         /// </SUMMARY>
         public char Separator
         {
